The bubble grid fails silently. A bubble that matches no neighbour slot vanishes on its next update. A shot bubble snaps somewhere with no trace of why. Groups pop without leaving a record, and SetType quietly ignores an index outside 0 to 6. If the scene object named GameManager is missing, the only sign is a bare null reference error.

I want console diagnostics that explain what happened and why. The routine details (snaps, links, pops and removals) should stay off unless asked for on a bubble. The real anomalies should always be reported. Game behaviour must not change.

Nearly everything this class does is decided by geometry and link state, and none of it leaves a trace. OnCollisionEnter2D picks a slot from the contact point's quadrant and its horizontal offset against dx. AssignAdjacentBubbles then matches every GridBubble-tagged object against six slot centres with a tolerance of rad. Update destroys any static bubble whose six links are all null. When something goes wrong, such as a snap landing a fraction off or a link not forming, the bubble simply disappears or a group fails to pop. Nothing in the console says why.

The sharpest case is a bubble that links to nothing. It can come from the Start path for a pre-placed bubble or from the collision path for a shot one. After AssignAdjacentBubbles, such a bubble is static with every link null. On the next unpaused Update it passes the all-null test, calls DestroyNonAdjacent on itself, spawns a particle and is destroyed. From the player's side, a bubble that should have stuck just pops. Nothing distinguishes "matched no slot within rad" from a deliberate removal. I want that case reported as a warning every time, because it is an anomaly rather than routine play.

The second silent spot is SetType. Its chain covers 0 to 6 and has no final else. Any other index leaves currentBubbleState as it was. The doc comment states this, and one caller relies on it: SetType(7) after a Red assignment must still leave Red. I do not want to change that outcome. I only want a warning saying which index arrived and which colour the bubble kept. With index 7 on a Red bubble, the colour stays Red as today, and the console gains a line naming index 7 and the Red bubble.

The third is the GameManager lookup in Start. The existing comment already says a scene object with exactly that name is required. Today, a missing object ends in a NullReferenceException from GetComponent with no mention of the name. I will split the lookup into two steps. An error naming the expected object is logged first, and a second error is logged if the object exists but has no GameManager component. The dereference itself stays, so the failure happens exactly as before, just with an explanation in front of it. This is not a guard, and I am not changing control flow.

Everything else is routine: the snap, the link summary, a pop, a cut-off bubble and a falling bubble. Logging these unconditionally would flood the console. Every pre-placed bubble runs AssignAdjacentBubbles in Start, and every shot runs it again. So these messages sit behind a public bool on the component, off by default, that can be ticked on a prefab or on a single bubble in the inspector. Warnings and errors ignore the flag. I considered a static switch, but a static field does not appear in the inspector. A per-instance field is the usual Unity way, and it lets me watch a single suspicious bubble.

For the messages to be useful, each needs to identify the bubble the same way. I am adding a small private helper that gives the colour, the instance id (the file already compares GetInstanceID values) and the position to three decimals. Vector2's default formatting rounds to one decimal, which would hide exactly the sub-rad offsets that decide slot matching. A second helper counts non-null links by putting the six fields in an array and using Linq's Count with a predicate. System.Linq is already imported, and the Unity null overload applies because the elements are GameObjects. A third helper lists each slot with the neighbour's id or "none", through a static formatter that also serves the collision and DestroyNonAdjacent messages.

In OnCollisionEnter2D, the log goes right before the linking call and after the snap. At that point collPosition, contactPosition, rad and the new transform position are all known. Rather than threading a slot name through all four quadrant branches, I log the snapped offset from the hit bubble. That offset identifies the slot unambiguously. Take rad = 0.5, a hit bubble at (0, 4) and a contact 0.3 left of its centre and below it. That is the first quadrant, and -0.3 is less than -dx (about -0.263), so the bubble moves to (-1.0, 4.0). Today nothing is printed. With the flag on, the line gives the hit bubble's id, the hit position (0.000, 4.000), the contact point, an offset of (-1.000, 0.000) and rad 0.5. A contact 0.2 left instead gives an offset near (-0.525, -0.851), the diagonal slot.

In AssignAdjacentBubbles, the new lines go after this bubble adds itself to sameAdjcent and before the pop check. There the link count and group size are final for this call. The summary line reports how many of the six slots were filled, which neighbour is in each, and the group size. For a shot blue bubble touching two linked blue bubbles, it reports a group of 3, and the pop branch then logs that a group of 3 pops. The zero-link warning also sits here, before the pop. A bubble that pops a group must have at least one same-colour link, so it can never be the one warned about. I word the warning to say the bubble will remove itself unless another bubble links to it first. A later-starting bubble could in principle still link to it before Update runs.

In Update and in the falling branch of DestroyNonAdjacent, I add flag-gated lines naming the bubble. The DestroyNonAdjacent line also names the caller's id. A removal from Update goes straight into DestroyNonAdjacent's first branch, because both top links are null, so two lines appear for that bubble. That is acceptable: one says why it was cut off, the other that it fell. Pops go through SetAdjacentNull before DestroyNonAdjacent, so each popped member also logs a fall. That is accurate, since that branch is what destroys it.

No existing order changes. Each log is placed before the particle, the unlink and the Destroy it describes, so Describe still reads a live transform. Nothing returned, assigned or destroyed is altered, and the sinking speed, the slot tolerances and the pop threshold of three stay as they are. The doc comment on SetType stays true, since out-of-range indices still leave the colour unchanged. The instruction comments in the touched regions remain accurate. I also add a doc comment on the new field stating which messages are always on.

One edge case is where the bubble's own state may be incomplete when Describe runs. In Start, the GameManager error uses Describe before gameManager is set, but Describe only touches the transform and the colour, never gameManager. In SetType, it runs right after instantiation, where the transform already exists.

A test should pin down that SetType(7) on a Red bubble still leaves Red and now emits exactly one warning, via LogAssert.Expect with LogType.Warning. A shot that links normally, with the flag at its default, should produce no warnings and no plain logs. Because warnings are not failures under Unity's log assertion, the existing rule and single-player cases keep passing. A further case can place a lone static bubble far from the grid and expect the no-neighbour warning before it disappears.

@@ -60,11 +60,25 @@
     float rad;
     bool newRowTrigger;
     GameManager gameManager;
+    /// <summary>
+    /// When true, this bubble logs its snap, links, pops and removals to the console. Warnings
+    /// about unlinked bubbles, unknown colour indices and a missing GameManager are logged either
+    /// way.
+    /// </summary>
+    public bool logDiagnostics;
 
     void Start () {
         // The GameManager is looked up by object name, so a scene object with exactly that name is
         // required.
-        gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+        GameObject managerObject = GameObject.Find ("GameManager");
+        // Both checks only log; the lookup below still fails as before, but the console names
+        // what was missing first.
+        if (managerObject == null) {
+            Debug.LogError ("BubbleMechanics: no scene object named \"GameManager\" was found for " + Describe () + ".");
+        } else if (managerObject.GetComponent<GameManager> () == null) {
+            Debug.LogError ("BubbleMechanics: the \"GameManager\" object has no GameManager component, needed by " + Describe () + ".");
+        }
+        gameManager = managerObject.GetComponent<GameManager> ();
         // Only pre-placed grid bubbles link here; a shot bubble has no rad yet and links after its
         // collision.
         if (!isShooted && isStatic) {
@@ -80,6 +94,9 @@
             // A bubble with all six links cleared has been cut off from the grid, so it spawns a
             // particle and removes itself.
             if (bottomLeft == null && bottomRight == null && topLeft == null && topRight == null && left == null && right == null) {
+                if (logDiagnostics) {
+                    Debug.Log ("BubbleMechanics: " + Describe () + " has no links left and removes itself.");
+                }
                 DestroyNonAdjacent (gameObject);
                 gameManager.InstantiateParticle (transform.position);
                 SetAdjacentNull ();
@@ -111,6 +128,9 @@
             }
             if (right != null && right.GetInstanceID () != srcGO.GetInstanceID ()) {
                 right.GetComponent<BubbleMechanics> ().DestroyNonAdjacent (gameObject);
+            }
+            if (logDiagnostics) {
+                Debug.Log ("BubbleMechanics: " + Describe () + " has no top neighbour and falls (call from " + LinkName (srcGO) + ").");
             }
             // Unlinking before Destroy clears the neighbours' back links, so none keeps a
             // reference to this destroyed object.
@@ -269,9 +289,22 @@
         // Added only after the loop, so this bubble does not fetch its own list in the loop above.
         sameAdjcent.Add (gameObject);
 
+        int linkCount = CountLinks ();
+        if (logDiagnostics) {
+            Debug.Log ("BubbleMechanics: " + Describe () + " linked " + linkCount + " of 6 slots (" + DescribeLinks () + ") and joined a group of " + sameAdjcent.Count + ".");
+        }
+        // A bubble with no links is removed by its own Update unless another bubble links to it
+        // first, so this miss is reported even with logging switched off.
+        if (linkCount == 0) {
+            Debug.LogWarning ("BubbleMechanics: " + Describe () + " matched no neighbour slot within rad " + rad + (isShooted ? " after its snap" : "") + " and will remove itself.");
+        }
+
         // Example: a shot blue bubble touching two linked blue bubbles ends with three entries and
         // pops all three.
         if (isShooted && sameAdjcent.Count >= 3) {
+            if (logDiagnostics) {
+                Debug.Log ("BubbleMechanics: shot " + Describe () + " pops a group of " + sameAdjcent.Count + ".");
+            }
             gameManager.GetComponent<AudioSource> ().Play ();
             gameManager.GetComponent<AudioSource> ().Play ();
             // The loop runs over a copy, so it reads a fixed snapshot of the group while members
@@ -352,6 +385,10 @@
                     transform.position = new Vector2 (collPosition.x + 2 * dx, collPosition.y + 2 * dy);
                 }
             }
+            // The offset from the hit bubble identifies the chosen slot, side or diagonal.
+            if (logDiagnostics) {
+                Debug.Log ("BubbleMechanics: shot " + Describe () + " hit " + LinkName (coll.gameObject) + " at " + collPosition.ToString ("F3") + " with contact " + contactPosition.ToString ("F3") + ", snapped by offset " + ((Vector2)transform.position - collPosition).ToString ("F3") + " with rad " + rad + ".");
+            }
             // Linking runs after the snap, because the slot tests in AssignAdjacentBubbles rely on
             // the new position.
             AssignAdjacentBubbles ();
@@ -379,7 +416,33 @@
             currentBubbleState = BubbleState.Purple;
         } else if (rnd == 6) {
             currentBubbleState = BubbleState.Red;
-        }
+        } else {
+            // The colour is still left as it was; the warning only makes the bad index visible.
+            Debug.LogWarning ("BubbleMechanics: SetType got index " + rnd + ", outside 0 to 6, so " + Describe () + " keeps its colour.");
+        }
+    }
+    /// <summary>
+    /// Short label for log messages: colour, instance id and position to three decimals, since
+    /// slot matching depends on offsets finer than the default formatting shows.
+    /// </summary>
+    string Describe () {
+        return currentBubbleState + " bubble " + gameObject.GetInstanceID () + " at " + ((Vector2)transform.position).ToString ("F3");
+    }
+    /// <summary>
+    /// Number of the six neighbour links that are currently set.
+    /// </summary>
+    int CountLinks () {
+        GameObject[] links = { topLeft, topRight, left, right, bottomLeft, bottomRight };
+        return links.Count (link => link != null);
+    }
+    /// <summary>
+    /// Each slot with the linked neighbour's instance id, or none.
+    /// </summary>
+    string DescribeLinks () {
+        return "topLeft " + LinkName (topLeft) + ", topRight " + LinkName (topRight) + ", left " + LinkName (left) + ", right " + LinkName (right) + ", bottomLeft " + LinkName (bottomLeft) + ", bottomRight " + LinkName (bottomRight);
+    }
+    static string LinkName (GameObject link) {
+        return link == null ? "none" : link.GetInstanceID ().ToString ();
     }
     /// <summary>
     /// Clears each link on both sides: the neighbour's opposite slot is nulled first, then this
